Once a star lamp glow has been drawn dimmed, it does not come back properly. Setting Alpha back to 1 on GlowA or GlowB leaves every frame that was drawn while dim at its last faded strength, so the animation plays with uneven brightness. The pulsing single-texture glow also leaves its momentary alpha behind in its material, where anything else using that material picks it up. Drawing a glow should affect that draw only: full alpha must always mean full strength, dimmed and pulsing glows should look as they do now, and the materials should keep their own colours.

The dimming in Graphic_AtzldoirStellaGlowA and Graphic_AtzldoirStellaGlowB is a one-way street. When matAlpha is below 1, the draw takes graphic.Color, scales its alpha and assigns the result to matSingle.color. When matAlpha is 1, that branch is skipped and the mesh is drawn with whatever colour the material happens to hold. Nothing puts the earlier colour back, so the default that is meant to leave the colour untouched actually leaves the last dimmed colour untouched.

Take a graphic whose colour is white, alpha 1. With Alpha at 0.25 the present lines write a colour with alpha 0.25 into the material and draw with it, which is right. If Alpha then goes to 1, the condition matAlpha < 1f is false, no colour is written, and the plane is still drawn at 0.25. With the new lines the first draw passes 0.25 for that draw only, the material stays at 1, and the second draw comes out at 1.

It is worse than a glow that is uniformly too faint, because the material belongs to a single frame of the collection. Only frames that happen to be drawn while dimmed are altered, and each keeps the alpha it was last drawn with. Suppose one frame was last drawn at 0.25 and its neighbour at 0.75. Once Alpha is 1 again, the two keep those strengths each time they come round, and the glow flickers in a pattern nobody asked for. I know the program holds the B glow in a static readonly field, created with a white colour and the MoteGlow shader, so the same graphic serves for the whole session and a stale colour has no natural point at which it goes away.

Graphic_AtzldoirStellaGlow has the same habit in a milder form. It replaces the alpha of matSingle.color on every draw, so its own picture is always current. The value remains in the material afterwards, though, and the game's material pool probably hands the same material to any other graphic asking for the same texture, shader and colour. Such a user would be drawn at whatever point of the pulse was written last.

The smallest repair would be to drop the matAlpha < 1f condition and write the colour on every draw. That cures the stuck frames, but it still treats a possibly shared material as scratch space, and it does nothing for the single-texture glow. Another route is to give each glow its own copy of the material, which means creating and tracking a copy per frame. Restoring the colour straight after the draw call is no good either, because Graphics.DrawMesh only queues the mesh for rendering, and the material would already be restored by the time it is used.

Unity has a tool for exactly this: a MaterialPropertyBlock passed to Graphics.DrawMesh overrides shader properties for that one call. Material.color is the "_Color" property, so setting "_Color" in the block gives the shader the same value that the present assignment gives it. The block's contents are copied at the call, so one block can serve all the glows even when several are drawn in the same frame with different alphas.

Three classes need this and they do not share a base that I can extend, since two derive from Graphic_Collection and one from Graphic_Single. I therefore put the draw into a small internal static class next to them. The block is a Unity object held in a static field, so the class carries StaticConstructorOnStartup, which has the game initialise it on the main thread during startup. The longer DrawMesh overload also wants a camera and a submesh index, and null and 0 are what the short overload amounts to.

I keep the matAlpha < 1f test in the two animated glows. At full alpha the plain DrawMesh call remains, and it is now correct because the material is never altered. Below 1 the colour is still graphic.Color with its alpha multiplied by matAlpha, so dimmed glows look as they do today. An Alpha of 0 simply passes a fully transparent colour. For the pulsing glow the arithmetic is unchanged: a cycleTick of 104 gives 104/256 plus 0.5, which is 0.90625, and that goes into the draw while the material keeps its own alpha.

One thing does change for callers: reading MatSingle.color after a draw no longer reveals the current dimming or pulse. Alpha is the property meant for that and it keeps working as before, but it is worth checking that no other code relies on the material's colour. The comments saying that the glows dim their material, or write into it, become false, so they have to be reworded along with the code.

A test should draw a glow at 0.25 and then at 1 and check that the frame's material colour equals its starting colour after both draws. For the single-texture glow, the material's alpha should be the same before and after draws at different ticks, while Alpha itself follows the pulse. The look of the glows needs a check in the game: fade a lamp's glow down and back up, and confirm that all frames return to equal brightness.

@@ -2,8 +2,9 @@
  * Supplies the star lamp's graphics, each drawing a flat plane at the given location, sized by the
  * def's drawSize. StellaA and GlowA pick frame (TicksGame/8)%8. StellaB and GlowB pick
  * (TicksGame/8)%16-8, which is valid only in the second 64 ticks of each 128-tick cycle; this
- * matches the half the comp chooses for them. The glow variants turn by extraRotation and can dim
- * their material. StellaGlow is a single texture whose alpha follows a 128-tick sawtooth.
+ * matches the half the comp chooses for them. The glow variants turn by extraRotation and can be
+ * dimmed. StellaGlow is a single texture whose alpha follows a 128-tick sawtooth. Glow colours are
+ * passed with each draw, so the materials themselves are never changed.
  */
 using UnityEngine;
 using Verse;
@@ -117,6 +118,27 @@
     }
 
 
+    /// <summary>
+    /// Draws a glow plane in a given colour without changing the material it is drawn with.
+    /// </summary>
+    [StaticConstructorOnStartup]
+    internal static class AtzldoirStellaGlowDrawer
+    {
+        // Material.color stands for this shader property, so overriding it for one draw looks the
+        // same as writing the material's colour.
+        private const string ColorProperty = "_Color";
+
+        // DrawMesh copies the block's values when it is called, so one block serves every glow.
+        private static readonly MaterialPropertyBlock propertyBlock = new MaterialPropertyBlock();
+
+        public static void DrawPlane(Matrix4x4 matrix, Material material, Color color)
+        {
+            propertyBlock.SetColor(ColorProperty, color);
+            // A null camera means all cameras, as in the shorter DrawMesh overload.
+            Graphics.DrawMesh(MeshPool.plane10, matrix, material, 0, null, 0, propertyBlock);
+        }
+    }
+
     public class Graphic_AtzldoirStellaGlowA : Graphic_Collection
     {
         private const int TicksPerFrameChange = 8;
@@ -175,15 +197,19 @@
             // Unlike the base graphics, glows turn around the vertical axis by extraRotation.
             matrix = Matrix4x4.TRS(loc, Quaternion.AngleAxis(extraRotation, Vector3.up), rSize);
             Material matSingle = graphic.MatSingle;
-            // The alpha is scaled only when below 1, from the graphic's own colour, and the result
-            // is written into the frame's material colour itself.
+            // The alpha is scaled only when below 1, from the graphic's own colour. The result
+            // applies to this draw alone, so the frame is back at full strength once the alpha
+            // returns to 1.
             if (matAlpha < 1f)
             {
                 Color t = graphic.Color;
                 t.a *= matAlpha;
-                matSingle.color = t;
-            }
-            Graphics.DrawMesh(MeshPool.plane10, matrix, matSingle, 0);
+                AtzldoirStellaGlowDrawer.DrawPlane(matrix, matSingle, t);
+            }
+            else
+            {
+                Graphics.DrawMesh(MeshPool.plane10, matrix, matSingle, 0);
+            }
         }
 
         public override string ToString()
@@ -247,13 +273,17 @@
             Matrix4x4 matrix;
             matrix = Matrix4x4.TRS(loc, Quaternion.AngleAxis(extraRotation, Vector3.up), rSize);
             Material matSingle = graphic.MatSingle;
+            // As in StellaGlowA, the dimmed colour applies to this draw alone.
             if (matAlpha < 1f)
             {
                 Color t = graphic.Color;
                 t.a *= matAlpha;
-                matSingle.color = t;
-            }
-            Graphics.DrawMesh(MeshPool.plane10, matrix, matSingle, 0);
+                AtzldoirStellaGlowDrawer.DrawPlane(matrix, matSingle, t);
+            }
+            else
+            {
+                Graphics.DrawMesh(MeshPool.plane10, matrix, matSingle, 0);
+            }
         }
 
         public override string ToString()
@@ -297,10 +327,10 @@
             Alpha = cycleTick / 256f;
             Alpha += 0.5f;
             Color temp_c = matSingle.color;
-            // The computed alpha replaces the material's alpha rather than scaling it.
+            // The computed alpha replaces the material's alpha for this draw rather than scaling
+            // it; the material keeps its own colour.
             temp_c.a = matAlpha;
-            matSingle.color = temp_c;
-            Graphics.DrawMesh(MeshPool.plane10, matrix, matSingle, 0);
+            AtzldoirStellaGlowDrawer.DrawPlane(matrix, matSingle, temp_c);
         }
 
         public override string ToString()
